Character formatting that explicitly states a normal value is ignored when the font's style says otherwise. Zero spacing never replaces a style's spacing, a shown value never unhides text, and a zero offset or baseline symbol leaves an earlier offset in place, so imported text keeps formatting its source turned off.

A present attribute should decide its property, normal value included, even if that writes a default. A baseline symbol or zero offset should clear both the offset and any subscript or superscript. Absent attributes, and spacing symbols without a width, must still change nothing. Text hidden by either hiding attribute stays hidden.

The helpers in this class disagree about what a present attribute means. `ApplySmallCaps` and `ApplyAllCaps` assign their property whenever the attribute exists, so any value other than the matching symbol turns the flag off. The spacing and hiding helpers only ever switch something on. When their attribute states the normal value, they leave the font as it is, exactly as if the attribute were missing.

That matters because a `Font` does not start blank. It probably takes its effective values from its style, so not writing a property means keeping the style's value. An attribute that says "no spacing" is then lost precisely when it has something to override, while the same statement about small caps works.

Spacing shows the cause most plainly. `ApplySpacing` maps `TextSymbol014` to 0.0, and then assigns `font.Spacing` only if `MathUtil.IsZero` rejects the result. Take a font whose style gives it a spacing of 2 and an attribute holding `TextSymbol014`. Under the present lines the computed value is 0.0, the assignment is skipped and the spacing stays 2. Under the new lines `font.Spacing` becomes 0.0. An attribute that converts to 1.5 gives 1.5 both before and after.

I cannot simply drop the zero test. `BorderHelper2.GetLineWidth` returns a plain double, so a zero may mean a real zero length or a symbol that names no width. The position helper already separates symbols from lengths by testing `GetKind()` against 0, and I reuse that distinction. `TryGetLength` accepts every nonzero result as today, accepts zero for any kind other than 0, and refuses zero for kind 0. `TextSymbol014` is matched before that call, so it still counts as a stated zero, while any other symbol that converts to zero leaves `Spacing` alone.

Hiding needs more care, because two attributes feed the single `Hidden` property. `ApplyVanish` sets it to true for `TextSymbol002`, and `ApplyHidden` sets it to true for `TextSymbol120` or `TextSymbol087`. The obvious repair is to let each helper assign the result of its match, as `ApplySmallCaps` does. That is wrong here: `ApplyHidden` runs later, so if the vanish attribute hides the text and the other attribute holds some other value, the second assignment would show the text again.

So the two attributes have to be read first and combined before the font is touched. I turn each into a reader that returns `bool?`, with null for an absent attribute, and let `ApplyHidden` make the one assignment. If both are null, it returns without writing. Otherwise `Hidden` is true when either reader says true, and false when at least one attribute is present and neither hides.

With values, suppose the style makes the font hidden, the vanish attribute holds something other than `TextSymbol002`, and the other attribute is absent. Today nothing is assigned and the font stays hidden; with the change `Hidden` becomes false. If the vanish attribute holds `TextSymbol002` and the other attribute is present with a value that does not hide, both versions end with true. The separate `ApplyVanish` call in `Apply` then has no purpose, and since none of the other calls there appears to concern hiding, doing the work at the position of `ApplyHidden` should not alter the outcome.

Position has the same gap in two forms. A length that converts to zero is skipped, so an offset of 3 from the style survives an explicit 0. The baseline symbol `TextSymbol032` does call `SetVerticalPosition(QyrKind.Baseline)`, but it never touches `font.Position`. As far as this helper is concerned, text raised by 3 and then told to sit on the baseline stays raised by 3.

Both inputs state the same thing, namely that the text belongs on the baseline with no offset. I therefore give them one shared outcome in `SetBaseline`, which sets the vertical position to `QyrKind.Baseline` and `Position` to 0.0. In the example above, both the symbol and the zero length now produce an offset of 0. A zero length also takes text out of a superscript that came from the style, which is a visible difference and is intended.

I deliberately stop there for the other position values. A subscript or superscript symbol still leaves `Position` as it was, and a nonzero length still leaves the vertical position as it was. Whether those combinations should clear each other is a separate question, because neither is a normal value. Unknown symbols of kind 0 still change nothing, and an absent mapping still returns before anything is read.

With presence now carrying this much weight, I want it tested in one place. The lookup, the null check and `GetRaw().AsValue()` are repeated in the spacing, small caps, all caps, vanish and hidden helpers. `TryGetValue` takes over those steps, and the small caps and all caps helpers keep their assignments and results. I keep the symbol comparisons inline instead of passing symbols into a general flag helper, because the hiding attributes have different symbol sets and the direct tests are easier to read.

There is a cost to accept. A font or style can now receive an explicit `Spacing` of 0, `Position` of 0 or `Hidden` of false even where its style already had that value, so the resulting document may carry more direct formatting. Comparing with the current value first would avoid some of it. However, it would make the result depend on how the getters resolve inheritance, and an explicit value is also what small caps and all caps already write.

Two things still have to be checked. The first is whether `GetLineWidth` returns zero for a kind other than 0 that it cannot convert, because such a value would now count as a stated zero for spacing and for position. The second is whether the subclass hooks rely on these properties being left unset. The style stack base receives a `FontStyleApplier` through its constructor and holds it in `Options`; no signature it could depend on changes, since every altered helper is private.

Tests should start from a font whose style sets spacing, an offset, superscript and hiding, because a blank font cannot reveal the fault. They should pin down that `TextSymbol014` and a zero length both give a spacing of 0, that an unrelated symbol converting to zero leaves it alone, and that an absent attribute changes nothing. For hiding, every mix of absent, hiding and non-hiding values across the two attributes is worth a case, above all one attribute hiding while the other does not. For position, the baseline symbol and a zero length should each clear both properties, and a nonzero length should still set only the offset.

@@ -5,7 +5,8 @@
  * bookmarks, the language and three locale ids, and ends in the subclass hook ApplyFontProperties.
  * ApplyStyleFormat works the same way on a bare attribute bag plus border, position and language,
  * and ends in ApplyStyleProperties. Each helper touches a font property only when its attribute is
- * present.
+ * present. A present attribute that states the normal value (no spacing, no offset, shown text) is
+ * written as well, so that it overrides what the font's style says.
  */
 using ZenbeMex;
 
@@ -42,7 +43,8 @@
 				charstyle = charstyle.GetBaseContext();
 		}
 		// The sources are applied in this order, so where two of them assign the same property,
-		// the later value stays.
+		// the later value stays. Normal values are assigned too, so an attribute can switch off
+		// formatting that comes from the font's style.
 		Apply(font, attrs);
 		Apply(font, styleWriter.PeekChain());
 		Apply(font, styleWriter.GetBookmarks());
@@ -76,6 +78,10 @@
 		return ArrayHelper.EmptyStrings;
 	}
 
+	/// <summary>
+	/// Applies a bare attribute bag to the font of a style. Normal values stated in the bag are
+	/// written to the font like any other value.
+	/// </summary>
 	internal void ApplyStyleFormat(Font font, StyleType styleType, PropertyBag2 attrs)
 	{
 		Apply(font, attrs);
@@ -88,7 +94,6 @@
 	private static void Apply(ZenbeMex.Font font, PropertyBag2 attrs)
 	{
 		ApplyColor(font, attrs);
-		ApplyVanish(font, attrs);
 		ApplyItalic(font, attrs);
 		ApplySmallCaps(font, attrs);
 		ApplyBold(font, attrs);
@@ -97,18 +102,49 @@
 		ApplyHidden(font, attrs);
 	}
 
+	/// <summary>
+	/// Reads the value of the named attribute. Returns false when the bag does not contain it.
+	/// </summary>
+	private static bool TryGetValue(PropertyBag2 attrs, string name, out Value2 value)
+	{
+		value = default(Value2);
+		PropertyValue attr = attrs[name];
+		if (attr == null)
+			return false;
+
+		value = attr.GetRaw().AsValue();
+		return true;
+	}
+
+	/// <summary>
+	/// Converts a value to a length. Returns false when the value is a symbol without a width.
+	/// </summary>
+	private static bool TryGetLength(Value2 value, out double length)
+	{
+		length = BorderHelper2.GetLineWidth(value);
+		if (!MathUtil.IsZero(length))
+			return true;
+
+		// Kind 0 is a symbol, and a zero result for it states no length. For every other kind the
+		// zero is a stated length and has to be applied.
+		length = 0.0;
+		return value.GetKind() != 0;
+	}
+
 	private static void ApplySpacing(ZenbeMex.Font font, PropertyBag2 attrs)
 	{
-		PropertyValue attr = attrs[StringTable.Get(1247102994)];
-		if (attr == null)
-			return;
-
-		Value2 attrState = attr.GetRaw().AsValue();
-		// A TextSymbol014 value counts as zero spacing. A zero result, as judged by
-		// MathUtil.IsZero, leaves Spacing unchanged rather than setting it to 0.
-		double spacingValue = attrState.MatchesValue(Value2.TextSymbol014) ? 0.0 : BorderHelper2.GetLineWidth(attrState);
-		if (!MathUtil.IsZero(spacingValue))
-			font.Spacing = spacingValue;
+		Value2 attrState;
+		if (!TryGetValue(attrs, StringTable.Get(1247102994), out attrState))
+			return;
+
+		// A TextSymbol014 value counts as zero spacing. Zero is assigned like any other length, so
+		// it replaces spacing that comes from the font's style.
+		double spacingValue;
+		if (attrState.MatchesValue(Value2.TextSymbol014))
+			font.Spacing = 0.0;
+		else
+			if (TryGetLength(attrState, out spacingValue))
+				font.Spacing = spacingValue;
 	}
 
 	private static void Apply(Font font, BorderInfo border)
@@ -126,26 +162,24 @@
 			font.SetColorValue(value);
 	}
 
-	private static void ApplyVanish(ZenbeMex.Font font, PropertyBag2 attrs)
-	{
-		PropertyValue attr = attrs[StringTable.Get(1247615198)];
-		if (attr == null)
-			return;
-
-		Value2 attrState = attr.GetRaw().AsValue();
-		// This only ever sets Hidden to true, so a non-matching value does not clear a true set by
-		// an earlier source.
-		if (attrState.MatchesValue(Value2.TextSymbol002))
-			font.Hidden = true;
+	/// <summary>
+	/// Reads the vanish attribute: null when it is absent, otherwise whether its value hides text.
+	/// </summary>
+	private static bool? ReadVanish(PropertyBag2 attrs)
+	{
+		Value2 attrState;
+		if (!TryGetValue(attrs, StringTable.Get(1247615198), out attrState))
+			return null;
+
+		return attrState.MatchesValue(Value2.TextSymbol002);
 	}
 
 	private static void ApplySmallCaps(ZenbeMex.Font font, PropertyBag2 attrs)
 	{
-		PropertyValue attr = attrs[StringTable.Get(1247613012)];
-		if (attr == null)
-			return;
-
-		Value2 attrState = attr.GetRaw().AsValue();
+		Value2 attrState;
+		if (!TryGetValue(attrs, StringTable.Get(1247613012), out attrState))
+			return;
+
 		// Any present value assigns SmallCaps, true only for TextSymbol019, so another value
 		// clears an earlier true.
 		font.SmallCaps = attrState.MatchesValue(Value2.TextSymbol019);
@@ -175,11 +209,10 @@
 
 	private static void ApplyAllCaps(ZenbeMex.Font font, PropertyBag2 attrs)
 	{
-		PropertyValue attr = attrs[StringTable.Get(1247612050)];
-		if (attr == null)
-			return;
-
-		Value2 attrState = attr.GetRaw().AsValue();
+		Value2 attrState;
+		if (!TryGetValue(attrs, StringTable.Get(1247612050), out attrState))
+			return;
+
 		// As with SmallCaps, a present attribute always assigns AllCaps, true only for
 		// TextSymbol013.
 		font.AllCaps = attrState.MatchesValue(Value2.TextSymbol013);
@@ -191,8 +224,8 @@
 			return;
 		Value2 attrState = position.GetMapping().AsValue();
 		// For kind 0, one of three symbols selects the vertical position, and any other symbol
-		// changes nothing. Every other kind is converted through GetLineWidth and applied only
-		// when nonzero.
+		// changes nothing. Every other kind is converted through GetLineWidth, and a zero length
+		// means the same as the baseline symbol.
 		if (attrState.GetKind() == 0)
 		{
 			if (attrState.MatchesValue(Value2.TextSymbol033))
@@ -202,27 +235,50 @@
 					font.SetVerticalPosition(QyrKind.Superscript);
 				else
 					if (attrState.MatchesValue(Value2.TextSymbol032))
-						font.SetVerticalPosition(QyrKind.Baseline);
+						SetBaseline(font);
 		}
 		else
 		{
 			double attrValue = BorderHelper2.GetLineWidth(attrState);
-			if (!MathUtil.IsZero(attrValue))
+			if (MathUtil.IsZero(attrValue))
+				SetBaseline(font);
+			else
 				font.Position = attrValue;
 		}
 	}
 
+	/// <summary>
+	/// Puts the text on the baseline: neither subscript nor superscript, and without an offset.
+	/// </summary>
+	private static void SetBaseline(Font font)
+	{
+		font.SetVerticalPosition(QyrKind.Baseline);
+		font.Position = 0.0;
+	}
+
 	private static void ApplyHidden(ZenbeMex.Font font, PropertyBag2 attrs)
 	{
-		PropertyValue attr = attrs[StringTable.Get(1247612037)];
-		if (attr == null)
-			return;
-
-		Value2 attrState = attr.GetRaw().AsValue();
-		// Either of two symbols sets Hidden; like the vanish attribute, it never sets Hidden back
-		// to false.
-		if (attrState.MatchesValue(Value2.TextSymbol120) || attrState.MatchesValue(Value2.TextSymbol087))
-			font.Hidden = true;
+		bool? vanish = ReadVanish(attrs);
+		bool? hidden = ReadHidden(attrs);
+		if (!vanish.HasValue && !hidden.HasValue)
+			return;
+
+		// Both attributes decide the one Hidden property, so they are combined before it is
+		// assigned. Either of them hides the text; it is shown only when neither does.
+		font.Hidden = vanish == true || hidden == true;
+	}
+
+	/// <summary>
+	/// Reads the hidden attribute: null when it is absent, otherwise whether its value is one of
+	/// the two symbols that hide text.
+	/// </summary>
+	private static bool? ReadHidden(PropertyBag2 attrs)
+	{
+		Value2 attrState;
+		if (!TryGetValue(attrs, StringTable.Get(1247612037), out attrState))
+			return null;
+
+		return attrState.MatchesValue(Value2.TextSymbol120) || attrState.MatchesValue(Value2.TextSymbol087);
 	}
 
 	private static void Apply(Font font, LanguageInfo language)
